A hosted page cannot be made a fresh starting point: after a finished setup flow, for example, back still walks into the completed steps. Let a page's payload set `IsRootPage` to true so nothing before it stays reachable; payloads without it behave as today.

Every call to `NavigateToPage` pushes a payload onto the history stack, and `Frame.Navigate(page, parameter)` records the page being left in the frame's own back stack. Nothing here ever shortens either history except going back. A page that ends a flow therefore always has the earlier steps behind it, and hiding its back button would probably not help, because the root navigator also forwards back requests to this control.

The payload is already where a page describes how it wants to be hosted, so an `IsRootPage` key fits better than another parameter on `NavigateToPage`, which would leave out callers that come through the navigator interface. The two histories have to be emptied together: clearing only `Frame.BackStack` would leave stale payloads under the current one. The root page's own payload goes back on the stack, so it is still on top for whatever page follows and returns to it.

I read the flag before navigating, so a value that is not a bool throws before the frame moves. The clearing waits until `Frame.Navigate` returns true, so a refused navigation does not cost the user their history. The frame raises its navigation event while the old entries are still there, so anything bound to `CanGoBackFrame` would keep a stale true; I raise `PropertyChanged` for it once more after clearing.

Take pages A, B and C opened in that order, with C's payload holding `IsRootPage` = true. Today the key is ignored: the back stack holds A and B, three payloads are stacked, and going back shows B. With the option, the back stack is empty, only C's payload remains and `CanGoBackFrame` is false, so a back request should end in `CloseCallback`. With the key absent or false, A and B stay. A test should pin down both cases, plus opening D after C and going back to C with C's settings.

@@ -2,7 +2,8 @@
  * A user control that hosts a Frame, navigates it to a given page once loaded, and sets its close
  * button, back button and scrolling from each page's payload. Every NavigateToPage call pushes its
  * payload onto a history stack and applies it. Going back pops that stack and reapplies the
- * payload now on top, so the controls match the page shown. The root panel's single child is
+ * payload now on top, so the controls match the page shown. A page whose payload sets IsRootPage
+ * to true drops all history before it. The root panel's single child is
  * switched between a ScrollViewer wrapping the Frame and the bare Frame. Elements passed to
  * Present go into a separate panel and are removed through a stored callback.
  */
@@ -234,7 +235,22 @@
                 Scroller.ScrollToVerticalOffset(0);
             }
 
-            Frame.Navigate(page, parameter);
+            // Read before navigating, so a value that is not a bool throws before the Frame moves.
+            var isRootPage = payload is Dictionary<string, object> d
+                && d.ContainsKey("IsRootPage")
+                && (bool)d["IsRootPage"];
+
+            if (Frame.Navigate(page, parameter) && isRootPage) {
+                // Both histories are emptied together; only this page's payload stays on the stack.
+                Frame.BackStack.Clear();
+                _payloadsHistory.Clear();
+                _payloadsHistory.Push(payload);
+
+                // Navigated was raised while the old entries were still there, so notify again.
+                PropertyChanged?.Invoke(
+                    this, new PropertyChangedEventArgs(nameof(CanGoBackFrame))
+                );
+            }
         }
 
         public void Present(
